The splash screen can put the press-start screens on the stack twice. It moves on either when its entry is chosen or when its Update count reaches 250, but only the first route stops the second. If the entry is chosen after the timed move, a second background and a second press-start screen land on top of the first pair, and the player probably has to get through press start twice. The splash screen should move on only once, whichever route comes first, and ignore any later choice. The timing, the order of the two screens and the player index passed along should stay the same.

There are two ways off this screen. The handler back_Selected sets idling to false and adds a BackgroundScreen and a PressStartScreen with the index of the player who chose the entry. Update counts its own calls and, when counter equals 250 and idling is still true, adds the same two screens with null. Both are meant to be the same step, taken for different reasons, yet each is written out separately and only one of them records that it has happened.

The cause is that lopsidedness. When the entry goes first, idling is false and the test in Update fails at count 250, so the timed route stays quiet. When the count goes first, nothing changes idling, and back_Selected never looks at it anyway. The flag guards one direction only, so a selection that arrives after the timed push repeats the whole step.

The likeliest moment for this is the very frame of the 250th call. Update adds the two screens, but the splash screen was probably the one with focus when that frame began, and the screen manager probably still lets it handle input right after its Update. That ordering belongs to code outside this class and still has to be checked. Either way, this class should not depend on focus rules elsewhere to avoid adding its successors twice, since it has all the information it needs to refuse.

Take a player who presses in that frame as PlayerIndex.One. Under the present lines, counter becomes 250, idling is true, and a BackgroundScreen and a PressStartScreen go in with null. Then back_Selected runs, sets idling to false too late, and adds another BackgroundScreen and another PressStartScreen with PlayerIndex.One. That is four screens where two were wanted. Under the new lines the timed call adds its two with null and sets idling to false, and the selection that follows finds idling false and returns. Two screens are added in total.

Now take the ordinary early press, say after 100 calls to Update. Today the handler clears the flag, adds two screens with the player's index, and counter runs on to 250, where the idling test stops the second push. With the new lines the same two screens go in with the same index in the same order, and counter simply stays at 100 because it is only advanced while idling holds. The outcome is identical, which is what I want for the route that already works.

The smallest repair would be to set idling to false inside the block in Update and to add a check at the top of back_Selected. That would work, but it keeps two copies of the same pair of AddScreen calls and two places that must each remember both the check and the assignment, which is how the gap arose. I prefer one private method, AddStartScreens, that tests the flag, clears it and adds both screens. Each route then only supplies its player index, and neither can forget the bookkeeping.

The method takes a nullable PlayerIndex, because the timed route has no player and passes null today while the handler passes e.PlayerIndex. AddScreen is already called with both kinds of argument, so its parameter is probably nullable as well and the value can be handed straight through. I clear idling before the AddScreen calls, as the handler does now, so that anything those calls set off already finds this screen finished with its step.

The delay itself stays as it is. It counts Update calls and not elapsed time, which the existing comment says openly, and turning it into a clock would be a different change with different timing. I keep the comparison with 250 and still count the first call as one, so an untouched splash screen moves on at exactly the same call as before. Moving the increment under the idling test only stops a count that no longer means anything once the screens are up.

One consequence deserves thought: after the first push, choosing the entry does nothing for the rest of this screen's life. If some path removed both added screens and returned focus here, a selection would no longer bring them back. I think that path probably does not exist, but it should be checked. Callers are untouched: the company splash adds this screen with a fresh SplashScreen each time, with a player index or with null, so every showing starts idling again with a count of zero. The comment at the top and the one on idling describe only the old one-way rule, so both need to state the new one.

A test should pin down both orders. Run 250 updates without input, then choose the entry, and expect exactly one BackgroundScreen and one PressStartScreen, added with null. Then choose the entry early, run well past 250 updates, and expect one pair carrying the chooser's index. A check that nothing is added at call 249 and the pair appears at call 250 would guard the timing. The start-up test that expects PressStartScreen to follow SplashScreen at the top of the stack should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one full-screen image that fades in and out over half a second each way. The screen is a
  * MenuScreen with one blank entry. Choosing that entry, or reaching the 250th Update call while
- * still idling, adds a BackgroundScreen and then a PressStartScreen on top. The image comes from a
+ * still idling, adds a BackgroundScreen and then a PressStartScreen on top. Whichever of the two
+ * happens first wins, and the pair is added only once by each SplashScreen. The image comes from a
  * ContentManager that this screen creates and unloads itself.
  */
 using Microsoft.Xna.Framework;
@@ -19,9 +20,13 @@
         ContentManager content;
         Texture2D Text_EntryImage;
         /// <summary>
-        /// idling becomes false once the entry is chosen, which skips the timed push at count 250.
+        /// idling is true until the start screens have been added, either because the entry was
+        /// chosen or because the count reached 250. Once it is false, neither route adds them again.
         /// </summary>
         bool idling = true;
+        /// <summary>
+        /// Number of Update calls made while idling.
+        /// </summary>
         int counter = 0;
 
         public SplashScreen()
@@ -36,9 +41,8 @@
         }
         void back_Selected(object sender, PlayerIndexEventArgs e)
         {
-            idling = false;
-            ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
-            ScreenManager.AddScreen(new PressStartScreen(), e.PlayerIndex);
+            // The entry can still be chosen after the timed push, in which case this does nothing.
+            AddStartScreens(e.PlayerIndex);
         }
         /// <summary>
         /// This empty override means cancelling does nothing on this screen.
@@ -46,6 +50,25 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
 
+        }
+
+
+        /// <summary>
+        /// Adds the BackgroundScreen and then the PressStartScreen, the first time it is called.
+        /// Later calls do nothing, so the entry and the timed push cannot both add the pair.
+        /// </summary>
+        /// <param name="playerIndex">
+        /// The player who chose the entry, or null when the count ran out.
+        /// </param>
+        void AddStartScreens(PlayerIndex? playerIndex)
+        {
+            if (!idling)
+                return;
+
+            // Cleared before the screens are added, so this step is already marked as done.
+            idling = false;
+            ScreenManager.AddScreen(new BackgroundScreen(), playerIndex);
+            ScreenManager.AddScreen(new PressStartScreen(), playerIndex);
         }
 
 
@@ -64,14 +87,16 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,  bool coveredByOtherScreen)
         {
-            counter++;
-            // The delay counts Update calls, not elapsed time. It triggers on the 250th call only
-            // while idling is still true.
-            if (counter == 250 && idling)
+            // Once the start screens have been added there is nothing left to count towards.
+            if (idling)
             {
-                // No player index is available here, so both screens are added with null.
-                ScreenManager.AddScreen(new BackgroundScreen(), null);
-                ScreenManager.AddScreen(new PressStartScreen(), null);
+                counter++;
+                // The delay counts Update calls, not elapsed time. It triggers on the 250th call.
+                if (counter == 250)
+                {
+                    // No player index is available here, so both screens are added with null.
+                    AddStartScreens(null);
+                }
 
             }
 
